The speaking test for a refused upload only counts the three sends. A game that repeats the request with another sentence or with no sound would still pass. The test should also establish that every repeat carries the learner's same recording, so a retry cannot silently lose it.

The refusal test replaces the token, waits for the alert and then asserts that three tp4020 requests were sent. It checks the key of the alert, but nothing in the requests themselves. The count is only half of what a retry promises: the learner spoke once, and what goes out again has to be that same sound for that same sentence. If the resend path built its request from an already cleared buffer, or moved on to the next sentence, the number would still be three.

I read the requests once into a local array, keep the count assertion, and add the contents. The sentence codes are compared as a whole list, so a wrong one shows its position when it fails. The repeats are then compared with the first send. I could compare each send with the WAV file in the record folder, as the per-sentence test does, but whether that folder still exists once the failure alert is up has to be checked, and the question here is only whether the repeats match. The nested cast that reaches the bytes is now needed in more than one test, so it moves into a small helper, which the per-sentence test also uses with its comparison unchanged.

Three empty uploads would equal one another, so the first recording must also be non-empty. I leave the file name out of the comparison: a resend under a fresh name would probably be harmless, and the bytes are what matter.

Take three sends whose codes are S27179201, S27179201 and S27179202. The present assertion sees 3 and passes; the new list comparison fails on the third. Take three sends with the right code where the second holds a zero-length array: the present test passes again, while the new one fails when that repeat is compared with the first recording. Three identical, non-empty sends pass both before and after.

@@ -40,6 +40,12 @@
 			RunUntil(() => Find("btn_next") != null, "the result of " + sentence, 30f);
 		}
 
+		static byte[] Recording(Hashtable sent)
+		{
+			// The recorded sound travels as the data of the request's file.
+			return (byte[])((Hashtable)sent["file"])["data"];
+		}
+
 		static string Digits(string name)
 		{
 			// Joins the digit sprite names with num_ stripped: sprites num_8 and num_8 give 88.
@@ -62,7 +68,7 @@
 				string wav = Consts.contentsRootPath + "record" + Path.DirectorySeparatorChar + sent["filename"];
 				// The uploaded bytes must equal the WAV file in the record folder under the file
 				// name sent with them.
-				Assert.Equal(File.ReadAllBytes(wav), (byte[])((Hashtable)sent["file"])["data"]);
+				Assert.Equal(File.ReadAllBytes(wav), Recording(sent));
 				if (i == 0)
 				{
 					string words = string.Join(" ", Find("ResultSpeakingWordPanel").GetComponentsInChildren<Calbezo_Explain_Word>().Select(w => w.Result_Word_Text.text + "_" + w.Result_Score_Text.text));
@@ -131,7 +137,15 @@
 			// in all, then shows the system-failure alert, and OK leads back to the chapter list.
 			PlayerPrefs.SetString("SECURE_TOKEN", "expired");
 			RunUntil(() => Find("AlertMsgLabel") != null, "the failure", 40f);
-			Assert.Equal(3, Sent("tp4020").Length);
+			Hashtable[] sent = Sent("tp4020");
+			Assert.Equal(3, sent.Length);
+			// Each repeat is the same sentence with the same sound, and that sound is not empty.
+			Assert.Equal(new[] { "S27179201", "S27179201", "S27179201" }, sent.Select(s => s["chap_sent_cd"]));
+			Assert.NotEmpty(Recording(sent[0]));
+			foreach (Hashtable repeat in sent.Skip(1))
+			{
+				Assert.Equal(Recording(sent[0]), Recording(repeat));
+			}
 			Assert.Equal("MAIN_EXCEP_MSG_SYSTEM_FAILURE", Find("AlertMsgLabel").GetComponent<UILocalize>().key);
 			Click("OK");
 			RunUntilScene("ChapterList");
